The market quest text can show more progress than the quest asks for. With a target of 5 and a reported count of 7, it gets 7 as progress against 5, which looks like a mistake to the player. The progress shown should stop at the target, both for a specific item and for any item. Lower counts, and when the quest completes, should stay as they are.

GetConditionText fills two numbers into the quest text: count2 takes GetParamVal(), the target, and count1 takes i64ParamVal exactly as the caller hands it over. Nothing relates the two, so once the reported count passes the target the text carries the larger number. That situation is probably ordinary: market trades can likely move several items at once, and the completion check most likely only asks that the count reach the target, not that it equal it.

I want the limit to live on the display side only. Lowering the value wherever the count is kept would also settle the text, but the stored count probably belongs to the server and to other quest code, and this is purely a matter of what the player reads. So I put the rule in a small private method, GetShowCount, which returns the target when the progress is above it and the progress itself otherwise. CheckCondition() does not call it and goes on judging the raw value, and the comment on the new method says so.

There are two substitutions, one that also supplies targetname and one that supplies only the counts. Both pass the raw progress as count1, so both need the same treatment; otherwise a quest for a named item and a quest for any item would disagree about the same numbers. A shared method keeps them in step better than the same comparison written out twice. I could overwrite i64ParamVal at the start of GetConditionText instead, but then the parameter would no longer mean what the caller passed, and the summary comment would be harder to word honestly. That summary currently describes count1 as the progress passed in, which stops being true, so it has to change as well.

Take a target of 5. With progress 7, the present lines pass "5" for count2 and "7" for count1; the new lines pass "5" and "5". With progress 3, count1 is "3" both before and after, and with progress exactly 5 it is "5" either way, because the comparison is strictly greater. A target of 0 with progress 2 now gives "0" for count1 where it gives "2" today; that follows from the same rule, and I see no reason to special-case it. A negative progress below the target still passes through untouched, since I am adding an upper limit and no lower one.

A test should pin down count1 for progress below, equal to and above the target, once with a specific item and once with GetParam() at 0, and should confirm that count2 remains the target throughout. It is also worth asserting that CheckCondition still accepts a value above the target and leaves the caller's i64ParamVal alone, so that the display limit never leaks into completion. The text entries themselves need no change, because the parameter names stay the same.

@@ -26,8 +26,25 @@
 	}
 	
 	/// <summary>
+	/// Progress to show in the quest text. The reported count can go past GetParamVal(),
+	/// so a count above the target is shown as the target. Any other count is shown as it is.
+	/// For display only: CheckCondition() judges the raw value.
+	/// </summary>
+	private long GetShowCount(long i64ParamVal)
+	{
+		long i64TargetVal = GetParamVal();
+
+		// 목표 수량을 넘으면 목표 수량까지만 표시
+		if (i64ParamVal > i64TargetVal)
+			return i64TargetVal;
+
+		return i64ParamVal;
+	}
+
+	/// <summary>
 	/// A LagnType other than 0 or 1 leaves strItem empty before the substitution. A negative
-	/// GetParam() returns empty text. count2 is the target and count1 the progress passed in.
+	/// GetParam() returns empty text. count2 is the target and count1 the progress passed in,
+	/// shown no higher than the target.
 	/// </summary>
 	public override string GetConditionText(long i64ParamVal)
 	{
@@ -56,7 +73,7 @@
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref buftextQuestTitle, strItem
                                                             , "targetname", new string(title.ToCharArray())
                                                             , "count2", GetParamVal().ToString()
-                                                            , "count1", i64ParamVal.ToString());
+                                                            , "count1", GetShowCount(i64ParamVal).ToString());
         }
         else if (GetParam() == 0) // 아이템 없는 경우 지만 갯수가 있을때
         {
@@ -65,7 +82,7 @@
 
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref buftextQuestTitle, strItem
                                                             , "count2", GetParamVal().ToString()
-                                                            , "count1", i64ParamVal.ToString());
+                                                            , "count1", GetShowCount(i64ParamVal).ToString());
         }
 
 
